The close-button tests cover only one path: two tabs, with the last one selected, on the strip the manager starts with. Several cases are never exercised:

- closing the first tab while a later one remains;
- closing tabs until none are left;
- closing after the document style has been rebuilt by switching away and back;
- checking that a refused save leaves the tab selected and shown.

There is also no check that exactly one page is visible after each step, and no record of which pages were saved in what order. When the test helper is used on a style without a close button, it fails with a bare null reference.

These gaps should be covered so the close behaviour is pinned down.

The close path is the riskiest part of the manager the tests touch. One click must save the selected page through ISave, remove its tab, pick a new selection and show only that page. The existing test for it, TheCloseButtonSavesThePageBeforeRemovingIt, adds A and B with B selected, clicks once, and checks three things: B saved once, tabs are { "A" }, and A is visible. Nothing covers closing a tab that is not last, closing down to an empty strip, or clicking the close button of a document strip that was built again after a style switch. The refusal test only checks the tab list after the cancelled second click. Between the two clicks it asserts only the save count, so it never says that the refused close left the tab there and selected.

Each of these is a distinct branch in what the manager has to do. Closing index 0 of two tabs means the selection has to land on the tab that moves down into index 0, not on the one just closed. Closing the only tab means the manager has to fall back to no selection. The first test's comment says that with no tab, SelectedIndex is -1, so that is the value to expect. A document strip created by switching styles has to be wired to the same close logic as the first one. The style test only checks that such a strip exists again; it never clicks it.

I also want a way to say "exactly the selected page is shown" without repeating Visible checks by hand. Today each test that checks visibility picks one page and asserts Visible on it, and sometimes asserts that others are not visible. I plan a helper, AssertOnlySelectedPageShown. It reads Tabs, requires SelectedIndex to fall in range, and then checks each of m_a, m_b and m_c whose Text is still among the tab texts. For each such page, Visible must equal whether its Text matches the selected tab's text.

Pages without a tab are skipped on purpose. A control that has been removed, or never added, probably has no parent. Its Visible then reflects only its own state, which says nothing about the manager. Matching by Text works because the first test already shows that the tab text follows the page's Text.

For save order, the Saves counter on each page answers "how many times" but not "which first". I plan a Log list field on Page that Save appends the page's Text to. The test class shares one list, m_saved, among the three pages in its constructor. The append happens right after Saves++ and before the Refuse throw, so a refused save is recorded exactly as the counter records it. With Log left null nothing changes, so Page stays usable on its own. The list needs System.Collections.Generic, so that using goes in with the rest.

ClickCloseButton needs a small sharpening. It walks the manager's controls looking for a DocumentListTabStripPanel and leaves strip null if there is none. The argument array for the reflected OnMouseUp call then reads strip.Width, so a test that clicks under the wrong style dies with a NullReferenceException from inside the helper. An Assert.NotNull(strip) before the call turns that into a plain assertion failure naming the missing strip. It costs nothing on the paths that already pass, because those always run with the document strip present.

The new cases are three facts. The first adds A selected and B unselected, confirms SelectedIndex is 0, and clicks close. It then expects A saved once, B untouched at zero saves, tabs { "B" }, SelectedIndex 0, and only B shown.

The second adds A, B and C, each selected in turn, so C ends up selected, and then closes until nothing is left. After the first click the log is exactly { "C" } and the tabs are { "A", "B" }. I do not pin down which of A or B the manager selects next. The manager's choice between the left neighbour and the first tab is not something the existing tests commit to, and I do not want to invent it. Before each later click I read the selected tab's text. After the click I expect that text to be the latest log entry and to be gone from Tabs. After the third click Tabs is empty and SelectedIndex is -1, and every page was saved exactly once.

The third adds A and B, sets TabStyle to every value of the enum in order, and then sets Document explicitly. It clicks close and expects B saved once, tabs { "A" }, and only A shown. The existing style test shows that assigning any non-Document style disposes the previous strip and that only Document has the close button. So whatever style the loop ends on, the final assignment leaves a document strip that was probably built fresh, and the click tests its wiring.

The existing tests get stronger without losing anything. In the first test, after SelectedIndex = 2, the helper also checks that A and C are hidden while B is shown. In the two-tab close test, the helper and the log confirm that A was not saved and is the only page shown. In the refusal test, after the first click, I add assertions that tabs are still { "A" }, SelectedIndex is still 0, and A is still shown. At the end, the log holds exactly { "A" }, which confirms the cancelled click reached no Save.

Take the refusal case as an example. Today the first click leaves m_a.Saves at 1, and that is all that is checked. A manager that swallowed the SaveException but removed the tab anyway would still pass until the second click's tab assertion. That assertion sits behind the cancel handler, so it would be blamed on the wrong step. With the new assertions, that same faulty manager fails immediately on Tabs being empty instead of { "A" }.

Take the empty-strip case as another example. Under the present tests, a manager that left SelectedIndex at 0 after removing its last tab would pass everything. The new test catches it with the -1 expectation.

Some things deliberately stay untouched. I do not exercise a click on an empty strip, since nothing in these tests tells what it should do. I do not test BeforeSelectTabItem during removal. Every existing assertion keeps its value; the new checks only sit next to them. The helper's range check also guards its own indexing: if SelectedIndex were -1 where a selection is expected, InRange reports that directly instead of throwing from the array read.

@@ -6,6 +6,7 @@
  * SaveException on demand. The manager sits on a shown form, which Dispose closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -29,6 +30,10 @@
 			/// When set, Save still counts the call and then throws.
 			/// </summary>
 			public bool Refuse;
+			/// <summary>
+			/// When set, Save appends the page's Text, so a test can read the order of saves.
+			/// </summary>
+			public List<string> Log;
 
 			public Page(string text)
 			{
@@ -38,6 +43,10 @@
 			public void Save()
 			{
 				Saves++;
+				if (Log != null)
+				{
+					Log.Add(Text);
+				}
 				if (Refuse)
 				{
 					throw new SaveException("refused");
@@ -50,12 +59,17 @@
 		private Page m_a = new Page("A");
 		private Page m_b = new Page("B");
 		private Page m_c = new Page("C");
+		private List<string> m_saved = new List<string>();
 
 		public TabStripItemManagerTests()
 		{
 			m_manager.Dock = DockStyle.Fill;
 			m_form.Controls.Add(m_manager);
 			m_form.Show();
+			// All pages share one log, so it records the order in which they were saved.
+			m_a.Log = m_saved;
+			m_b.Log = m_saved;
+			m_c.Log = m_saved;
 		}
 
 		public void Dispose()
@@ -91,10 +105,31 @@
 					strip = (DocumentListTabStripPanel)control;
 				}
 			}
+			// Failing here says the style has no close button, rather than a null reference
+			// surfacing from the click's arguments.
+			Assert.NotNull(strip);
 			// OnMouseUp is protected on Control, so it is invoked by reflection, at a point 8
 			// pixels in from the right edge and halfway down.
 			typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(strip,
 				new object[] { new MouseEventArgs(MouseButtons.Left, 1, strip.Width - 8, strip.Height / 2, 0) });
+		}
+
+		/// <summary>
+		/// Checks that, of the pages that still have a tab, only the selected one is visible.
+		/// </summary>
+		private void AssertOnlySelectedPageShown()
+		{
+			string[] tabs = Tabs;
+			Assert.InRange(m_manager.SelectedIndex, 0, tabs.Length - 1);
+			foreach (Page page in new Page[] { m_a, m_b, m_c })
+			{
+				// A page without a tab is left out: it may have no parent, and its Visible then
+				// says nothing about the manager.
+				if (Array.IndexOf(tabs, page.Text) >= 0)
+				{
+					Assert.Equal(page.Text == tabs[m_manager.SelectedIndex], page.Visible);
+				}
+			}
 		}
 
 		[Fact]
@@ -120,6 +155,7 @@
 			m_manager.SelectedIndex = 2;
 			Assert.Equal("C", left);
 			Assert.True(m_b.Visible);
+			AssertOnlySelectedPageShown();
 
 			// The tab text follows the page's Text.
 			m_b.Text = "Renamed";
@@ -169,6 +205,9 @@
 			Assert.Equal(1, m_b.Saves);
 			Assert.Equal(new[] { "A" }, Tabs);
 			Assert.True(m_a.Visible);
+			Assert.Equal(0, m_a.Saves);
+			Assert.Equal(new[] { "B" }, m_saved.ToArray());
+			AssertOnlySelectedPageShown();
 		}
 
 		[Fact]
@@ -176,9 +215,12 @@
 		{
 			m_manager.AddTab(m_a, true);
 			m_a.Refuse = true;
-			// A's Save throws, so the call is made once and the tab stays.
+			// A's Save throws, so the call is made once and the tab stays, still selected and shown.
 			ClickCloseButton();
 			Assert.Equal(1, m_a.Saves);
+			Assert.Equal(new[] { "A" }, Tabs);
+			Assert.Equal(0, m_manager.SelectedIndex);
+			AssertOnlySelectedPageShown();
 
 			// Cancelling CloseButtonClick stops the close before any save, so Saves stays at 1.
 			m_manager.CloseButtonClick += delegate(object sender, CancelEventArgs e) { e.Cancel = true; };
@@ -186,6 +228,75 @@
 			ClickCloseButton();
 			Assert.Equal(1, m_a.Saves);
 			Assert.Equal(new[] { "A" }, Tabs);
+			Assert.Equal(new[] { "A" }, m_saved.ToArray());
+		}
+
+		[Fact]
+		public void TheCloseButtonClosesTheFirstTabAndSelectsTheOther()
+		{
+			m_manager.AddTab(m_a, true);
+			m_manager.AddTab(m_b, false);
+			// A stays selected at index 0, so A is the page saved and closed; B is not saved.
+			Assert.Equal(0, m_manager.SelectedIndex);
+			ClickCloseButton();
+			Assert.Equal(1, m_a.Saves);
+			Assert.Equal(0, m_b.Saves);
+			Assert.Equal(new[] { "B" }, Tabs);
+			Assert.Equal(0, m_manager.SelectedIndex);
+			AssertOnlySelectedPageShown();
+		}
+
+		[Fact]
+		public void ClosingEveryTabSavesEachPageOnceAndLeavesNoSelection()
+		{
+			m_manager.AddTab(m_a, true);
+			m_manager.AddTab(m_b, true);
+			m_manager.AddTab(m_c, true);
+			// C is selected, so the first click saves and closes C.
+			ClickCloseButton();
+			Assert.Equal(new[] { "C" }, m_saved.ToArray());
+			Assert.Equal(new[] { "A", "B" }, Tabs);
+			AssertOnlySelectedPageShown();
+			// Whichever tab the manager selects next, each click saves the page then shown and
+			// removes its tab.
+			for (int remaining = 2; remaining > 0; remaining--)
+			{
+				string shown = Tabs[m_manager.SelectedIndex];
+				ClickCloseButton();
+				Assert.Equal(shown, m_saved[m_saved.Count - 1]);
+				Assert.Equal(-1, Array.IndexOf(Tabs, shown));
+				Assert.Equal(remaining - 1, Tabs.Length);
+				if (remaining > 1)
+				{
+					AssertOnlySelectedPageShown();
+				}
+			}
+			// With no tab left there is no selection, and no page was saved twice.
+			Assert.Empty(Tabs);
+			Assert.Equal(-1, m_manager.SelectedIndex);
+			Assert.Equal(3, m_saved.Count);
+			Assert.Equal(1, m_a.Saves);
+			Assert.Equal(1, m_b.Saves);
+			Assert.Equal(1, m_c.Saves);
+		}
+
+		[Fact]
+		public void TheCloseButtonStillSavesAfterTheStyleIsSwitchedBackToDocument()
+		{
+			m_manager.AddTab(m_a, true);
+			m_manager.AddTab(m_b, true);
+			foreach (TabStripItemManagerStyle style in Enum.GetValues(typeof(TabStripItemManagerStyle)))
+			{
+				m_manager.TabStyle = style;
+			}
+			// Whatever style the loop ends on, Document brings back a strip with a close button,
+			// and clicking it saves and removes B as the first strip does.
+			m_manager.TabStyle = TabStripItemManagerStyle.Document;
+			ClickCloseButton();
+			Assert.Equal(1, m_b.Saves);
+			Assert.Equal(0, m_a.Saves);
+			Assert.Equal(new[] { "A" }, Tabs);
+			AssertOnlySelectedPageShown();
 		}
 	}
 }
